The status picture settings let a user choose a width, a height and a level, but the distance shown for that choice covers only the width. Someone who sets a tall or narrow picture cannot tell how much ground it spans from top to bottom, and changing the height leaves the text untouched.

Show the ground distance for both sides, width first, in one shared unit: meters while both are under 1000, otherwise kilometers. Keep it up to date when the height changes too. The longer text may sit elsewhere in the group so that it fits.

UpdateLevelDistance reads seWidthStatus, multiplies it by the entry of ExportTrackSettings.levels for the selected index and divides by 100. The result goes into lblDistance, as meters under 1000 and as kilometers otherwise. Nothing in that handler looks at seHeightStatus, although the height is stored beside the width as StatusPictureHeight and loaded in the line after it. The level therefore turns pixels into ground distance for one side of the picture only, and the label does not say which side that is.

The doc comment already gives a handy example: width 200 with an entry of 300 gives 600 meters. If I make the height 300, the present label still reads "600 meters", the same as for a square picture. What I want there is "600 x 900 meters". The same factor has to be right for the height, because the level is a single setting for the whole picture; I assume the map renderer uses one scale on both axes, which is probably so but worth checking where the status picture is drawn.

The unit needs a decision. If each side picked its own, width 200 and height 400 at an entry of 300 would read as 600 meters by 1.2 kilometers, which is long and awkward to compare. I prefer one unit chosen by the larger side, so the label becomes "0.6 x 1.2 kilometers". The consequence is that the width figure can now appear in kilometers although it is below 1000 by itself; today the same input shows "600 meters". The boundary stays where it is: a larger side of exactly 1000 goes to kilometers, just as an amount of 1000 does now. I leave the numbers unrounded, since rounding is a separate question and would change figures that people already see.

The calculation is now needed twice, so I move it into a small private helper that takes the SpinEdit and returns meters. The arithmetic is the one in use today, including the cast of EditValue to decimal. I keep that cast for the height as well, because these editors are handled the same way when the settings are loaded: both receive a decimal. The helper indexes levels with ceLevel.SelectedIndex, so it must only run once a level is selected; the existing check in the handler stays around both calls, and the helper's comment says so.

A correct formula is not enough if the label goes stale, so seHeightStatus has to raise the same handler through EditValueChanged. I attach it at the end of that editor's setup, after its properties are assigned. While settings load, the height assignment may now trigger a refresh, but either no level is selected and the handler does nothing, or the label is recomputed with the new values. The level is still assigned after both sizes, so a level change at that point already works from the loaded width and height. The comment there mentions only the width, so I widen it to the size.

Space is the other concern. The label starts at 0xa7 in a group 0x100 wide, which leaves 89 pixels, and two numbers with a unit would probably be cut off at the right edge. I move it to 0x88, 0x3a, which gives 120 pixels at the design width and should place it just right of the two size editors, between their rows. That also reads better, because the text now describes the pair of sizes. A separate label for each side would avoid the shared unit, but it means another control to create and lay out for what is really one piece of information.

Tests should pin the label text with a known levels entry. With an entry of 300, sizes 200 by 300 give "600 x 900 meters", 200 by 400 give "0.6 x 1.2 kilometers", and 400 by 200 give "1.2 x 0.6 kilometers". The last two prove that either side can push the unit up and that width always comes first.

It is also worth changing only the height and checking that the text follows, and changing it with no level selected, where the label should stay as it is and nothing should throw. The layout needs a look by eye, ideally with a translated unit name, because str_Meters and str_Kilometers can be longer in another language.

@@ -3,8 +3,8 @@
  * size spinners for the position and status pictures, and a status level list. The host's
  * GetControlSettings event loads map options from shell, fills the level list and pushes the
  * stored settings into the editors. SetControlSettings reads the editors back into a new record.
- * Load selects the first map file if none is chosen, and changing the level or the status width
- * refreshes the distance label.
+ * Load selects the first map file if none is chosen, and changing the level, the status width or
+ * the status height refreshes the distance label, which shows the ground distance of both sides.
  */
 namespace AutoGraphReports
 {
@@ -135,25 +135,43 @@
                 this.seHeight.EditValue = (decimal)value.TrackPictureHeight;
                 this.seWidthStatus.EditValue = (decimal)value.StatusPictureWidth;
                 this.seHeightStatus.EditValue = (decimal)value.StatusPictureHeight;
-                // Set last so the distance label uses the status width that was just loaded; a
+                // Set last so the distance label uses the status size that was just loaded; a
                 // negative stored level selects index 14, which is Level 15.
                 this.ceLevel.SelectedIndex = (value.StatusLevelNum >= 0) ? value.StatusLevelNum : 14;
             }
         }
 
         /// <summary>
-        /// Handles both a level change and a status width change. Distance = width × levels[index]
-        /// / 100; for example, width 200 with an entry of 300 gives 600 meters, and with 600 it
-        /// gives 1200, shown as 1.2 kilometers.
+        /// Handles a level change and a change of the status width or height. Shows the distance
+        /// of both sides, width first, in one unit chosen by the larger side; for example, 200 by
+        /// 300 with an entry of 300 gives 600 x 900 meters, and 200 by 400 gives 0.6 x 1.2
+        /// kilometers.
         /// </summary>
         private void UpdateLevelDistance(object e, EventArgs ae)
         {
-            // Needed because a width change can fire while no level is selected yet.
+            // Needed because a size change can fire while no level is selected yet.
             if (this.ceLevel.SelectedIndex >= 0)
             {
-                double amount = ((((double)((decimal)this.seWidthStatus.EditValue)) * ExportTrackSettings.levels[this.ceLevel.SelectedIndex]) / 100.0);
-                this.lblDistance.Text = (amount < 1000.0) ? string.Format("{0} {1}", amount, this.str_Meters) : string.Format("{0} {1}", amount / 1000.0, this.str_Kilometers);
-            }
+                double distanceX = this.GetStatusDistance(this.seWidthStatus);
+                double distanceY = this.GetStatusDistance(this.seHeightStatus);
+                string unit = this.str_Meters;
+                if (Math.Max(distanceX, distanceY) >= 1000.0)
+                {
+                    distanceX /= 1000.0;
+                    distanceY /= 1000.0;
+                    unit = this.str_Kilometers;
+                }
+                this.lblDistance.Text = string.Format("{0} x {1} {2}", distanceX, distanceY, unit);
+            }
+        }
+
+        /// <summary>
+        /// Distance in meters for one side of the status picture = pixels × levels[index] / 100.
+        /// A level must be selected.
+        /// </summary>
+        private double GetStatusDistance(SpinEdit editor)
+        {
+            return (((double)((decimal)editor.EditValue)) * ExportTrackSettings.levels[this.ceLevel.SelectedIndex]) / 100.0;
         }
 
 
@@ -295,7 +313,7 @@
             this.gbStatus.Size = new Size(0x100, 0x78);
             this.gbStatus.TabIndex = 5;
             this.gbStatus.Text = "Picture of Status";
-            this.lblDistance.Location = new Point(0xa7, 0x61);
+            this.lblDistance.Location = new Point(0x88, 0x3a);
             this.lblDistance.Margin = new Padding(6, 3, 3, 3);
             this.lblDistance.Name = "lblDate";
             this.lblDistance.Size = new Size(0, 13);
@@ -323,6 +341,7 @@
             this.seHeightStatus.Properties.NullText = "200";
             this.seHeightStatus.Size = new Size(0x44, 20);
             this.seHeightStatus.TabIndex = 4;
+            this.seHeightStatus.EditValueChanged += new EventHandler(this.UpdateLevelDistance);
             this.lblHeightStatus.Location = new Point(12, 0x47);
             this.lblHeightStatus.Name = "lblHeightStatus";
             this.lblHeightStatus.Size = new Size(0x23, 13);
